Hiding a carrot in the sweeping row only behaves when the whole row has already appeared and at least one carrot stays behind. If a carrot is hidden while the others are still popping in, the sweep range comes out wrong, or the call throws when that carrot's turn has not come yet. Hiding the last one shifts the range sideways, so the row can jump. A carrot that does not belong to the row also throws. Hiding should be safe at any of these moments: a sensible range, no jump, no exception, and no hidden carrot popping in afterwards.

The trouble starts with when the marks come into being. ShowCarrotOneByOne clears _markList and then adds one zero per pass of the same loop that scales a carrot in and waits 0.4 seconds. For most of the entrance the list is therefore shorter than the row, while HideCarrot treats its length as the number of carrots. Nothing in HideCarrot tells a row of two from a row of five with three carrots still to come.

Take five carrots and an original range of -2.2 to 2.2, the same figures the comment in HideCarrot uses. If index 1 is hidden when only two marks exist, the marks are 0, 1, so max is 0 and the right end becomes 2.2 + (2 - 1 - 0) * 1.2, which is 3.4. Carrots 2 to 4 then arrive in a row that sweeps 1.2 too far, and the value stays until another hide works it out again. With all five marks in place from the start, max is 4 and the right end stays at 2.2. Hiding index 3 at that same moment is worse today: there is no entry 3, so the assignment to _markList[index] throws.

The second fault is the empty row. min and max both begin at -1 and keep that value when no shown carrot is found, yet the two range formulas use them regardless. With five carrots all hidden, the left end becomes -2.2 + 1.2, or -1.0, and the right end 2.2 + 5 * 1.2, or 8.2. If index 4 was the last one left, the range just before was -7.0 to 2.2, so a row standing at -5 is suddenly outside its limits and probably snaps to the new left end, perhaps while the last carrot is still playing its exit.

For the marks, I fill the whole list in its own loop right after the clear, before anything is scaled or waited for. The alternative is to leave the gradual fill and have HideCarrot measure against carrotList.Count, but then missing entries would need a meaning of their own in every place that reads the list. A complete list keeps the rule simple: zero until hidden, one afterwards. It stays in the coroutine beside the _oriRange snapshot, so the moment at which the range is captured does not move.

Once every carrot has a mark, one can be hidden before its turn, which used to end in an exception. The entrance loop must respect that, or it would scale in a carrot that is already gone. So it passes over any carrot whose mark is 1, and it passes over the 0.4 second wait as well, since a pause for nothing would only leave a gap in the rhythm.

For the empty row I return before the formulas and leave xRange as it is. Resetting to _oriRange looks tidy but has the same flaw as today: from -7.0 to 2.2 back to -2.2 to 2.2 still throws a row at -5 across the screen. With no carrot shown, no range is more correct than another, so the one that causes no movement wins.

The index check covers two cases. FindIndex gives -1 when the carrot's parent is not in this row, and a call before the marks exist finds an empty list. Both throw now; both will stop after the DOKill and leave marks and range alone. I keep this quiet because there is nothing in the row to update. The entrance loop now reads marks by carrotList index, which relies on that list not growing during the entrance; that is probably so, but it should be checked.

A test should pin a hide at index 1 during the entrance giving a right end of 2.2, a hide at index 0 giving -3.4 to 2.2 whether the row is complete or not, and a carrot hidden before its turn never being scaled in. It should also hide all five and check that the last call leaves xRange untouched, and pass a carrot with a foreign parent without an exception. The comments on the marks and on HideCarrot need to state the new rules too.

@@ -3,7 +3,8 @@
  * x. Show scales the carrots in one by one and records a visibility mark for each carrot.
  * MoveCoroutine moves the row's own transform between the ends of xRange at a speed set by
  * duration, which the base class's ChangeDurationTo can tween while the loop runs. HideCarrot
- * marks a carrot as gone and widens xRange past any hidden end carrots.
+ * marks a carrot as gone and, while any carrot is still shown, widens xRange past the hidden end
+ * carrots.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -23,8 +24,9 @@
 
         private Vector2 _oriRange;
         /// <summary>
-        /// One entry per carrot in carrotList order, 0 while shown and 1 once hidden; only
-        /// ShowCarrotOneByOne fills it, so HideCarrot needs that to have run first.
+        /// One entry per carrot in carrotList order, 0 until hidden and 1 from then on, so a carrot
+        /// still waiting to appear counts as shown. Only ShowCarrotOneByOne fills it, all at once
+        /// before the first carrot appears; until then HideCarrot leaves xRange alone.
         /// </summary>
         private List<int> _markList = new List<int>();
 
@@ -72,11 +74,21 @@
             // Snapshot of the unwidened range that every later HideCarrot widening starts from.
             _oriRange = xRange;
 
+            // Every carrot gets its mark before the first one appears, so a HideCarrot during the
+            // entrance already measures against the full row.
             _markList.Clear();
-
             for (int i = 0; i < carrotList.Count; i++)
             {
                 _markList.Add(0);
+            }
+
+            for (int i = 0; i < carrotList.Count; i++)
+            {
+                // Hidden before its turn came: do not bring it in, and do not wait for it.
+                if (_markList[i] == 1)
+                {
+                    continue;
+                }
 
                 carrotList[i].DOScale(1.0f, 0.3f).SetEase(Ease.OutBack, 3.0f).SetLink(carrotList[i].gameObject);
                 yield return Coro.Wait(0.4f);
@@ -128,6 +140,13 @@
             carrot.DOKill();
             
             int index = carrotList.FindIndex(item => item == carrot.parent);
+            // A carrot from outside this row, or one hidden before the marks exist, has no entry to
+            // set and does not affect the sweep.
+            if (index < 0 || index >= _markList.Count)
+            {
+                return;
+            }
+
             _markList[index] = 1;
 
             int min = -1;
@@ -146,6 +165,13 @@
                 }
             }
 
+            // With every carrot hidden there is no outermost shown one to measure from. The range
+            // stays as it was, so the row does not jump.
+            if (min < 0)
+            {
+                return;
+            }
+
             // Each side grows by 1.2 for every hidden carrot outside the outermost shown one: five
             // carrots with index 0 hidden give min 1 and max 4, so x runs from -3.4 to 2.2.
             xRange.x = _oriRange.x - 1.2f * min;
